While a deletion runs, the progress display gives one total such as "7 items deleted.", with folders and files lumped together. Someone deleting a folder tree cannot tell how many of those were actual files. Wherever that total is shown, follow it with how many folders and how many files it covers, omitting a kind with nothing deleted. The existing sentence and the total should stay as they are.

For an "entry_destroyed" event on OS major version 6 or later, the job already receives what the user wants to know. The arguments carry "deletedfolders" and "deletedfiles" separately, but both are parsed straight into one `count` variable, and only that sum reaches the first status line. With "2" and "5" the line reads "7 items deleted."; "6" and "1" give exactly the same text, although the first case means five files are gone and the second only one. The distinction is lost at the additions, so that is where it has to be kept.

I keep the two numbers in their own variables, derive `count` from them, and append a short breakdown to the existing sentence. With "2" and "5" the line becomes "7 items deleted. (2 folders, 5 files)". I could fold everything into one new sentence, which would read a little more smoothly, but the present singular and plural texts probably have translations, and rewording them would lose those. Appending leaves the sentence intact. The folder and file words go through `tr.P_` in the same way as the total, so each number picks its own singular or plural; they probably appear in English until translations for them are supplied.

A kind with no deletions is omitted. Deleting three loose files gives "3 items deleted. (3 files)" rather than a phrase about zero folders. I still want the single kind named, because a bare total would leave the reader guessing again. When both numbers are zero there is nothing to break down, so the line stays "0 items deleted." exactly as now, with no empty brackets after it.

The tolerance for bad input has to survive the split. Today each `Int32.Parse` sits in its own try with an empty catch, so a missing or non-numeric value simply adds 0 and does not disturb the other one. I move that pattern into one small helper that returns 0 on any failure, so the two counts remain independent: "deletedfolders" absent and "deletedfiles" equal to "5" gives "5 items deleted." now and "5 items deleted. (5 files)" afterwards. The breakdown is built inside the existing try, in the same assignment as the total, and the second line with the current item is still filled right after it. The comment above the branch quotes the old text for "2" and "5", so it needs the new example.

A test should pin down the mixed case, a single folder with a single file to check both singular forms ("2 items deleted. (1 folder, 1 file)"), one kind only, and both counts missing. It should also pass one non-numeric count beside a valid one, to prove the valid number still appears in both the total and the brackets. Since the strings are translated, such a test has to run with the English texts.

@@ -354,23 +354,21 @@
             }
             else if (action == "entry_destroyed")
             {
-                // On OS major version 6 or later a count is shown: deletedfolders "2" and
-                // deletedfiles "5" give "7 items deleted."; a missing or non-numeric count adds 0.
+                // On OS major version 6 or later a count is shown, followed by its parts:
+                // deletedfolders "2" and deletedfiles "5" give "7 items deleted. (2 folders, 5
+                // files)"; a missing or non-numeric count adds 0.
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
                     string[] progress = new string[2];
-                    int count = 0;
-                    try { count += Int32.Parse(args["deletedfolders"]); }
-                    catch { }
-
-                    try { count += Int32.Parse(args["deletedfiles"]); }
-                    catch { }
+                    int folders = ParseCount(args, "deletedfolders");
+                    int files = ParseCount(args, "deletedfiles");
+                    int count = folders + files;
 
                     // If "currentitem" or "name" is missing, the catch leaves the second line null
                     // while the first is already set.
                     try
                     {
-                        progress[0] = tr.P_("{0} item deleted.", "{0} items deleted.", count, count);
+                        progress[0] = tr.P_("{0} item deleted.", "{0} items deleted.", count, count) + GetBreakdown(folders, files);
                         progress[1] = tr._("Deleting Item: {0}", "IDMS: " + m_connection.Name + args["currentitem"] + args["name"]);
                     }
                     catch { }
@@ -393,5 +391,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the numeric argument stored under key, or 0 when it is missing or not a number.
+        /// </summary>
+        private static int ParseCount(Dictionary<string, string> args, string key)
+        {
+            try { return Int32.Parse(args[key]); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the folder and file counts in brackets with a leading space, leaving out a kind
+        /// with nothing deleted; empty when both are zero.
+        /// </summary>
+        private static string GetBreakdown(int folders, int files)
+        {
+            List<string> parts = new List<string>();
+            if (folders > 0)
+                parts.Add(tr.P_("{0} folder", "{0} folders", folders, folders));
+            if (files > 0)
+                parts.Add(tr.P_("{0} file", "{0} files", files, files));
+
+            return parts.Count == 0 ? "" : " (" + String.Join(", ", parts.ToArray()) + ")";
+        }
     }
 }
